Changing a PageInfoCollection gives the caller no feedback. Adding a page whose ContentId is already held silently keeps the old entry and discards the new one. Removing a page that is not there silently does nothing. After a bulk add, nobody can say which pages were actually new without comparing the collections beforehand.

Let callers learn from each add or remove whether it took effect, and from a bulk add exactly which pages went in, in ContentId order. What ends up in the collection must stay the same, and existing calls must keep compiling unchanged.

Every method that changes this collection already works out the answer a caller would want, and then throws it away. Add runs a binary search and inserts only when the index is negative. Remove runs the same search and deletes only when the index is zero or more. Both are declared void, so the one fact they have established, whether the id was present, never leaves the method.

That matters most in Add, because its quiet case is a refusal. A found index means that an entry with the same ContentId exists, and the incoming page is dropped in its favour. A caller that goes on to act as if its own object were now in the collection is wrong, and nothing tells it so. One remedy today is to ask Contains or Find first, which repeats the search that Add is about to make anyway and is easy to forget.

A concrete case: take a collection whose ids sort as 10, 20, 30. Adding a page with id 20 gives index 1, so nothing is inserted and the call simply returns. Adding one with id 25 gives -3, and the page goes in at position 2. From outside, the two calls look identical. With a bool result the first gives false and the second gives true, while the list ends up as it does now in both cases. Remove has the mirror image: id 20 is taken out and gives true, while id 99 leaves the list alone and gives false.

I prefer a plain return value to the alternatives. Throwing on a duplicate would turn a tolerated situation into a failure, and merging overlapping sets probably relies on that tolerance. Separate methods beside the void ones would leave two ways to do the same thing, with the silent one still the more obvious choice. Comparing Count before and after would work for a single call, but it pushes the bookkeeping onto every caller and says nothing about which page was refused.

For AddRange a bool would be too coarse and a count only a little better. Someone merging one set of pages into another most likely wants to do something with the new ones, and a number does not identify them. So AddRange returns a PageInfoCollection holding the pages that went in. With 10, 20, 30 held and 10, 25, 30, 40 passed in, the collection becomes 10, 20, 25, 30, 40, as it does today, and the result holds 25 and 40. If nothing is new the result is an empty collection, never null, so a caller can loop over it without a check.

Subtract could produce the same set if it were called before the merge, with the incoming pages as master. But it has to happen in the right order, and it searches for each page once more. Collecting inside the loop uses the answer Add has just given. The source is sorted, so the new pages arrive in ascending order and Append can put each one at the end of the result after a single comparison with the last entry. Should the order ever be off, Append falls back to Add and the result still comes out sorted.

Append has to report as well, since it is the third way in and has two routes. On the fast route the page is either the first entry or sorts after the last one, so it always goes in and the answer is true. On the other route the answer is whatever Add says, so the method passes it on. Repeating the last id, for example, takes the second route and gives false. If Append stayed void, the one method with a hidden fallback would be the one that could not tell its caller about a duplicate.

Passing a collection to its own AddRange deserves a thought, because the loop enumerates the argument while adding to the target. Today every page is found, nothing is inserted, and the enumeration finishes undisturbed. That stays true, because the pages that went in are gathered in a separate collection, and here there are none. The result is empty, which is the right answer.

Existing callers need no attention. The repository code calls Add, Remove and Append as bare statements, and a statement may ignore a returned value. The search, the insertion point and the rule that the existing entry wins are all kept, so the contents after any sequence of calls are the same. Assemblies built separately against the void signatures would need a rebuild, which is worth remembering if any exist. The comment at the top of the file should mention the results, since it is where the roles of the two types are explained.

Tests should pin down the result together with the contents: Add of a new and of a repeated id, checking that the original object is the one still held after the refusal; Remove of a present and of an absent page; Append past the end, in the middle and on a repeat; and AddRange with partial overlap, with full overlap, with an empty source and with the collection itself.

@@ -2,6 +2,8 @@
  * Keeps PageInfo entries in an inner list sorted by ContentId, so lookups, inserts and removals
  * use binary search. The read-only type only queries and the derived type adds and removes;
  * BinarySearch gives correct answers only while that sort order holds.
+ * Methods that change a collection report the effect: Add, Append and Remove return whether the
+ * list changed, and AddRange returns the entries that went in.
  */
 namespace DalteNex.Util.DataStore {
     using System;
@@ -43,35 +45,61 @@
 
     public class PageInfoCollection : PageInfoCollectionReadOnly
     {
-        public void Add(PageInfo p) {
+        /** Adds the page at its place in the sort order. Returns true if it went in, or false if
+         ** an entry with the same ContentId was already there; that entry is then kept.
+         **/
+        public bool Add(PageInfo p) {
             // A found index means an entry with the same ContentId exists, and the new one is
             // dropped. Otherwise ~i is the insertion point: -3 becomes 2.
             int i = this.InnerList.BinarySearch(p);
-            if (i < 0) {
-                this.InnerList.Insert(~i, p);
+            if (i >= 0) {
+                return false;
             }
+            this.InnerList.Insert(~i, p);
+            return true;
         }
 
-        public void AddRange(PageInfoCollectionReadOnly p) {
-            foreach (PageInfo x in p) this.Add(x);
+        /** Adds every page whose ContentId is not held yet. Returns the pages that went in, in
+         ** ContentId order; the result is empty, never null, if none of them was new.
+         **/
+        public PageInfoCollection AddRange(PageInfoCollectionReadOnly p) {
+            PageInfoCollection added = new PageInfoCollection();
+
+            // p is sorted, so the new pages come in ascending order and suit Append.
+            foreach (PageInfo x in p) {
+                if (this.Add(x)) {
+                    added.Append(x);
+                }
+            }
+
+            return added;
         }
 
-        internal void Append(PageInfo p) {
+        /** Adds a page that is expected to sort last. Returns true if it went in, or false if an
+         ** entry with the same ContentId was already there, just as Add does.
+         **/
+        internal bool Append(PageInfo p) {
             // Fast path for input already in ascending order, appending past the last entry
             // without a search. Anything else, including a repeat of the last id, falls back to
             // Add.
             if (Count == 0 || ((PageInfo) this[Count-1]).CompareTo(p) < 0) {
                 this.InnerList.Add(p);
+                return true;
             } else {
-                this.Add(p);
+                return this.Add(p);
             }
         }
 
-        public void Remove(PageInfo p) {
+        /** Removes the entry with the same ContentId as the page. Returns true if there was one,
+         ** or false if the collection is unchanged.
+         **/
+        public bool Remove(PageInfo p) {
             int i = this.InnerList.BinarySearch(p);
-            if (i >= 0) {
-                this.InnerList.RemoveAt(i);
+            if (i < 0) {
+                return false;
             }
+            this.InnerList.RemoveAt(i);
+            return true;
         }
 
         public static PageInfoCollection Subtract(
